A request always turns into text with all of its lines, decisions, history, orders and budget checks. Anything that only lists requests still has to carry every history entry, and that list keeps growing. Let the caller choose which of these lists go into the text. Shortened text must be recognisable: a request read from it should say which lists it holds, and writing it out again must never present a left-out list as an empty one. Full text has to stay exactly as it is, and so must existing calls for writing and reading.

ToJson takes no arguments today and builds five lists every time: lines, decisions, history, orders and budgets. Each is filled from its own collection and set on the object whatever the text is for. A consumer that shows a number, a state and a total gets the same text as one that shows the full record.

History is the list where this hurts most. Every entry is written through its own ToJson, and I know that the flow adds an entry to History as a request moves along. So the text grows with the age of the request, not with what somebody wants to look at. Lines and orders are probably short by comparison, but they still travel when nobody needs them.

Clearing a list before writing is no answer. The collections belong to the live request, so a caller would have to empty them, write, and fill them again, and a mistake there loses real data. The choice belongs in the writing step, where the request itself is not touched.

The reading side is where a careless version of this goes wrong. FromJson treats a missing array as an empty list and does not fail. That is sensible for tolerance, but it means that text without its lines reads back as a request that seems to have no lines. Nothing in the result separates "none" from "not sent". If such a request is then written out, the empty list appears as though it were the truth.

So there are two needs: a way to pick the lists, and a mark that follows the shortened text. I use a flags enum, DeskReqParts, with one value for each of the five lists plus None and All. Five separate booleans on ToJson would be hard to read at the call site, and a single "brief" switch would force me to guess which lists a listing needs. A screen that shows totals needs Lines, and one that shows progress needs Decisions, so the caller should decide.

The mark is a "parts" key holding the flags as a number. It is written only when at least one list is absent. Full text therefore has exactly the keys and the order it has now, which matters because I know that the flow reads requests back from text line by line and probably keeps that text for a long time. Since the numbers travel, the enum values are fixed once used, and the comment on the enum says so.

On the request itself I keep a private field that starts as All, and a read-only property Parts that shows it. A request built in code holds everything by definition, so an object initializer that sets Id, No and NeededBy needs nothing new. Only FromJson changes the field, from the "parts" key, with All as the fallback when the key is absent. I also mask the number with All, so that bits with no meaning here cannot end up in the property.

Writing then uses the overlap of what is asked for and what is held. Take a request with 40 history entries, two lines and one order. Today ToJson puts all 40 entries in the text and there is no way to avoid it. Asking for Lines and Orders gives 1 + 8 = 9, which differs from All at 31, so the text gets "parts" as 9 with the "lines" and "orders" arrays, and no "history", "decisions" or "budgets" key at all.

Reading that text gives Parts equal to 9 and an empty History that is known to be left out. If somebody then calls plain ToJson on it, the overlap of 31 and 9 is 9 again, so the text still says that it is partial. If they ask for Lines and History, which is 5, the overlap with 9 is 1, and only the lines are written. Under the present lines a request read from text without those arrays would be written with an empty "history" array and nothing to warn anyone.

For a full request the plain call passes All, the overlap is 31, and no mark is written. I keep the parameterless ToJson as its own method and add an overload, because an optional parameter would change the signature that already compiled callers bind to. FromJson keeps its signature, since the text itself now says what it holds.

The computed values need a word of care. Total sums Lines, so it is 0 on a request that was read without them. Approvals counts Decisions and NextStep is Approvals plus one, so without the decisions NextStep comes from an empty list. Cats is empty without lines. I considered making these throw when their list is absent, but Total, Approvals and NextStep are plain properties that display code reads freely, and an exception there would make a header-only request awkward to show. I leave the results alone and state the condition in the comments, with Parts available to check.

One consequence is deliberate. If code adds an entry to History on a request whose Parts lacks History, that entry is not written. Writing it would pass off one entry as the complete history, which is the very confusion I want to prevent. Shortened text is for showing, not for keeping or acting on, and the comment on the new overload says that. The flow keeps the latest request read for each Id, so storing shortened text there would hide a fuller record. Its existing calls use the plain form on requests read from full text, so they should be unaffected, though any new use of the overload needs a check on where its output goes.

The comments need attention as well. The note at the top describes ToJson as writing each field and should mention that lists can be left out and how that is marked. The remark that line totals are not written stays true and moves inside the branch for lines, next to the code it explains.

Tests should pin down a few things. A full request written with the plain call and with All gives the same text, without a "parts" key, and reads back with Parts at All. Text written with Lines and Orders reads back with the same Total and order numbers, an empty History and Parts at 9. Writing that request again with the plain call keeps Parts at 9 after another read. None gives only the plain fields and "parts" as 0, and still reads back as long as the Id is not empty.

@@ -4,11 +4,28 @@
  * short key and FromJson reads the same keys back, so renaming a key in one means renaming it in
  * the other. Number, Total, Approvals and NextStep are worked out again on every read from No,
  * Lines and Decisions, and none of them is written out. Cats groups the line totals by category.
+ * ToJson can leave out any of the five lists. Such partial text carries a "parts" key that says
+ * which lists it holds, and FromJson keeps that in Parts, so that a list which was left out is
+ * not taken for an empty one. Whole text has no "parts" key.
  */
 using System.Collections.Generic;
 
 namespace ZalteRio
 {
+	// The lists of a request that ToJson can write or leave out. The numbers travel under the
+	// "parts" key of partial text, so a value must keep its meaning once it is in use.
+	[System.Flags]
+	public enum DeskReqParts
+	{
+		None = 0,
+		Lines = 1,
+		Decisions = 2,
+		History = 4,
+		Orders = 8,
+		Budgets = 16,
+		All = Lines | Decisions | History | Orders | Budgets
+	}
+
 	// An order raised from a request: its id and number.
 	public sealed class DeskReqOrder
 	{
@@ -50,59 +67,95 @@
 		public bool BudgetWarn;
 		public bool BudgetHard;
 
+		// Only FromJson changes this; a request built in code holds every list.
+		private DeskReqParts held = DeskReqParts.All;
+
+		/// <summary>
+		/// The lists this request holds. A list missing here was left out of the text the request
+		/// was read from, so its being empty says nothing about the real request.
+		/// </summary>
+		public DeskReqParts Parts { get { return held; } }
+
 		/// <summary>
 		/// Derived from No on each read and never serialised.
 		/// </summary>
 		public string Number { get { return ReqRules.Number(No); } }
 
-		// Sum of the line totals
+		// Sum of the line totals. It is 0 on a request read without its lines; see Parts.
 		public long Total
 		{
 			get { long t = 0; foreach (var l in Lines) t += l.Total; return t; }
 		}
 
-		// Approvals granted against this request, counted from the decisions.
+		// Approvals granted against this request, counted from the decisions. Neither this nor
+		// NextStep can be relied on when Parts lacks Decisions.
 		public int Approvals { get { return ReqRules.CountApprovals(Decisions); } }
 
 		// The step after the approvals granted so far.
 		public int NextStep { get { return Approvals + 1; } }
 
-		public string ToJson()
-		{
+		// Writes every list this request holds.
+		public string ToJson() { return ToJson(DeskReqParts.All); }
+
+		/// <summary>
+		/// Writes the plain fields and only the wanted lists. A list that Parts lacks is never
+		/// written, even when wanted or when entries were added to it since. Partial text is meant
+		/// for showing a request, not for storing it.
+		/// </summary>
+		public string ToJson(DeskReqParts wanted)
+		{
+			var kept = wanted & held;
 			var o = JsonText.Obj();
 			o.Set("id", Id).Set("no", No).Set("state", State).Set("by", By).Set("by_name", ByName)
 				.Set("at", At).Set("month", Month).Set("needed_by", NeededBy).Set("note", Note)
 				.Set("supplier", Supplier).Set("supplier_name", SupplierName).Set("steps", (long)Steps)
 				.Set("v", (long)Version).Set("budget_warn", BudgetWarn).Set("budget_hard", BudgetHard);
-			// Line totals are not written; the request's Total is summed again from the lines
-			// after reading.
-			var lines = new List<object>();
-			foreach (var l in Lines)
-			{
-				lines.Add(JsonText.Obj().Set("pid", l.Pid).Set("name", l.Name).Set("cat", l.Cat)
-					.Set("supplier", l.Supplier).Set("note", l.Note).Set("qty", l.Qty).Set("cost", l.Cost));
-			}
-			o.Set("lines", lines);
-			var decisions = new List<object>();
-			foreach (var d in Decisions)
-			{
-				decisions.Add(JsonText.Obj().Set("step", (long)d.Step).Set("approve", d.Approve).Set("by", d.By)
-					.Set("name", d.Name).Set("at", d.At).Set("note", d.Note));
-			}
-			o.Set("decisions", decisions);
-			var hist = new List<object>();
-			// Each history entry writes itself, so its keys are kept in one place with
-			// ProcEvent.From.
-			foreach (var e in History) hist.Add(e.ToJson());
-			o.Set("history", hist);
-			var orders = new List<object>();
-			foreach (var or in Orders) orders.Add(JsonText.Obj().Set("id", or.Id).Set("number", or.Number));
-			o.Set("orders", orders);
-			var budgets = new List<object>();
-			foreach (var b in Budgets)
-				budgets.Add(JsonText.Obj().Set("cat", b.Cat).Set("budget", b.Budget)
-					.Set("committed", b.Committed).Set("adding", b.Adding).Set("hard", b.Hard));
-			o.Set("budgets", budgets);
+			// Only partial text is marked, so whole text keeps the keys it has always had.
+			if (kept != DeskReqParts.All) o.Set("parts", (long)kept);
+			if ((kept & DeskReqParts.Lines) != 0)
+			{
+				// Line totals are not written; the request's Total is summed again from the lines
+				// after reading.
+				var lines = new List<object>();
+				foreach (var l in Lines)
+				{
+					lines.Add(JsonText.Obj().Set("pid", l.Pid).Set("name", l.Name).Set("cat", l.Cat)
+						.Set("supplier", l.Supplier).Set("note", l.Note).Set("qty", l.Qty).Set("cost", l.Cost));
+				}
+				o.Set("lines", lines);
+			}
+			if ((kept & DeskReqParts.Decisions) != 0)
+			{
+				var decisions = new List<object>();
+				foreach (var d in Decisions)
+				{
+					decisions.Add(JsonText.Obj().Set("step", (long)d.Step).Set("approve", d.Approve).Set("by", d.By)
+						.Set("name", d.Name).Set("at", d.At).Set("note", d.Note));
+				}
+				o.Set("decisions", decisions);
+			}
+			if ((kept & DeskReqParts.History) != 0)
+			{
+				var hist = new List<object>();
+				// Each history entry writes itself, so its keys are kept in one place with
+				// ProcEvent.From.
+				foreach (var e in History) hist.Add(e.ToJson());
+				o.Set("history", hist);
+			}
+			if ((kept & DeskReqParts.Orders) != 0)
+			{
+				var orders = new List<object>();
+				foreach (var or in Orders) orders.Add(JsonText.Obj().Set("id", or.Id).Set("number", or.Number));
+				o.Set("orders", orders);
+			}
+			if ((kept & DeskReqParts.Budgets) != 0)
+			{
+				var budgets = new List<object>();
+				foreach (var b in Budgets)
+					budgets.Add(JsonText.Obj().Set("cat", b.Cat).Set("budget", b.Budget)
+						.Set("committed", b.Committed).Set("adding", b.Adding).Set("hard", b.Hard));
+				o.Set("budgets", budgets);
+			}
 			return o.ToString();
 		}
 
@@ -132,6 +185,8 @@
 			r.Version = JsonText.Int(root, "v", 0);
 			r.BudgetWarn = JsonText.Bool(root, "budget_warn");
 			r.BudgetHard = JsonText.Bool(root, "budget_hard");
+			// Text without a parts key is whole. Bits that name no list are dropped.
+			r.held = (DeskReqParts)JsonText.Int(root, "parts", (int)DeskReqParts.All) & DeskReqParts.All;
 			var lines = JsonText.Arr(root, "lines");
 			// A missing array leaves its list empty instead of failing the whole read.
 			if (lines != null)
@@ -160,7 +215,8 @@
 			return r.Id.Length == 0 ? null : r;
 		}
 
-		// How much of this request goes to each category, with ordinal keys.
+		// How much of this request goes to each category, with ordinal keys. Empty on a request
+		// read without its lines; see Parts.
 		public Dictionary<string, long> Cats()
 		{
 			// Ordinal keys keep "Food" and "food" as two separate categories.
